An item effect has no way to bound how many items it finally hands out. Skill bonuses and the difficulty's item-gain multiplier can push a payout far beyond what the designer intended, and a small positive gain can round down to nothing, so characters do the work and the camp receives zero. Item effects, including the ammo variant, should optionally accept a smallest and a largest gain for the final whole amount. The preview must respect the same limits as the real payout. Losses and zero results stay unlimited, and effects declared without limits behave as they do today.

The amount an item effect gives is decided in OnExecute: it takes the float from GetValue, multiplies it by the difficulty's ItemGainMultiplier when it is positive and a skill multiplier id is set, and passes Mathf.RoundToInt of the result to CActionEffect.GiveItem. Nothing stands between that rounding and the camp's stock. The only amount a designer can set is the value range given at construction, and that is applied before every bonus, so it cannot promise anything about the number that comes out at the end.

The gap hurts at both ends. Take an effect with a skill multiplier id, a difficulty multiplier of 1.5 and a value of 0.3: the product is 0.45, which rounds to 0, so GiveItem is called with nothing to give. With a value of 6 the same effect yields 9, even if the item is one where 8 is already generous. Narrowing the range to avoid the 9 also shrinks every ordinary result, and raising it to avoid the 0 inflates the top. What is missing is a limit on the final whole number.

I add two optional constructor parameters, minGain and maxGain, defaulting to 0 and int.MaxValue. With limits of 1 and 8, the first example goes from 0 to 1 and the second from 9 to 8. A value of 3.4 still gives 5.1 and then 5, since 5 already lies inside the limits. With the defaults a positive value rounds to 0 or more and is under the ceiling, so the clamp has nothing to do and undeclared effects keep their amounts.

The preview is the part that could easily go wrong. GetEstimatedResults repeats the difficulty scaling by hand for each bound and then rounds with Mathf.Round, so the rule already exists twice and only a comment claims that the two agree. Adding limits to both copies would make that duplication worse. I move scaling, rounding and limiting into one private method, GetGivenItemAmount, and let OnExecute and both preview bounds go through it. For a modified range that works out at 0.3 to 6 after bonuses, the preview changes from 0 to 9 into 1 to 8 under those same limits.

I considered clamping the value range in the constructor instead, as that would need no work at execution time. It fails for the reason the feature is wanted: the preview multiplies _modifiedValueRange by GetTotalBonusMultiplier and then by the difficulty, so a clamped input can still leave the bounds once those factors apply. Clamping the float before rounding is closer, but limiting the rounded integer is plainer, because the limits are whole items and the result is then exactly what GiveItem receives.

The sign needs care. The present code deliberately scales gains only, and a range can be negative, which makes the effect a loss. Clamping everything would turn a loss of 2 into a gain of 1 as soon as a minimum is set, so the limits apply only when the value is above zero. I test the value after difficulty scaling, not the rounded integer: 0.45 has to count as a gain even though it rounds to 0, while a difficulty multiplier of 0 leaves exactly 0 and must not be lifted back up to the minimum.

That choice has a small consequence in the preview. If a range starts at exactly 0, the lower bound is shown as 0 even with a minimum of 1, although any value slightly above 0 would pay out 1. I accept that, because a value of exactly 0 really does give 0, so the bound stays truthful. The conversion never decreases as its input grows as long as the difficulty multiplier is not negative, so limiting each bound on its own keeps the pair in order.

Bad limits should not produce odd payouts. A negative minimum means nothing for a gain, so the constructor raises it to 0, and a maximum below the minimum is raised to the minimum, which makes the floor win. Throwing there seems too harsh, since these effects are probably built while the game's data is being set up and one mistyped number could then stop all of it. The rule is written on the constructor so that whoever declares an effect can rely on it.

The existing ways of building these objects have to keep working. The GiveItem and GiveAmmoItem helpers elsewhere in the program pass only an item id and a range, and both forms still compile and still mean no limits. The new parameters sit at the end of the long constructor, so positional arguments keep their places. For plain gifts without skills I add a short overload taking the limits directly; its integer arguments cannot be confused with the two string ids, and null,null still resolves to the strings.

The ammo variant takes the same two parameters and forwards them. Its actor factor is the number of characters, so the amount can grow with the group, and a ceiling is useful there. The limits cover the total handed over, not each actor's share: if two actors bring the value to 12 and the maximum is 10, the camp gets 10. It passes null for the skill multiplier id, so no difficulty scaling applies and only rounding and limits matter.

A test should pin a handful of cases: no limits, with 3.4 at 1.5 giving 5; a minimum of 1 lifting 0.45 to 1; a maximum of 8 cutting 9 to 8; a loss of 2 staying a loss of 2 with a minimum set; and a zero staying zero. Each should be checked through the preview as well as through execution with a fixed value, since agreement between the two is what the shared method is for. A last case should give a maximum below the minimum and expect the minimum.

@@ -1,8 +1,10 @@
 /*
  * Gives the camp a quantity of one item when the effect runs. The amount comes from the base
  * GetValue and is scaled by the difficulty's item-gain multiplier only when it is positive and a
- * skill multiplier is set, then rounded to an int. GetEstimatedResults applies the same scaling to
- * the preview range, so the shown and real amounts agree. The ammo subclass replaces the bonus
+ * skill multiplier is set, then rounded to an int. A gain is finally kept within the optional
+ * minimum and maximum of the effect; losses and zero are never limited. GetEstimatedResults sends
+ * both preview bounds through the same steps, so the shown and real amounts agree. The ammo
+ * subclass accepts the same limits for the whole group of actors, and replaces the bonus
  * model with a plain count of actors.
  */
 using System.Collections.Generic;
@@ -11,15 +13,28 @@
 public class DataUIE_GiveItem : DataUsableItemEffect
 {
     protected readonly string _itemId;
+    protected readonly int _minItemGain;
+    protected readonly int _maxItemGain;
+
+    /// <summary>
+    /// minGain and maxGain limit the final whole amount, after all bonuses, the difficulty scaling
+    /// and the rounding. They apply to gains only. A negative minGain counts as 0, and a maxGain
+    /// below minGain counts as minGain.
+    /// </summary>
     public DataUIE_GiveItem(string itemId, Vector2 valueRange,
     string skillMultiplierId, string skillCheckId, bool invertedSkillCheck = false,
-    bool addXpToSkill = true, string targetType = null, bool addlnjuryIfInjured = false, bool useCampEntityCondition = false) : base(valueRange,
+    bool addXpToSkill = true, string targetType = null, bool addlnjuryIfInjured = false, bool useCampEntityCondition = false,
+    int minGain = 0, int maxGain = int.MaxValue) : base(valueRange,
     skillMultiplierId, skillCheckId, invertedSkillCheck, addXpToSkill,
     targetType, addlnjuryIfInjured, useCampEntityCondition)
     {
         _itemId = itemId;
+        _minItemGain = Mathf.Max(minGain, 0);
+        _maxItemGain = Mathf.Max(maxGain, _minItemGain);
     }
     public DataUIE_GiveItem(string itemId, Vector2 valueRange) : this(itemId, valueRange, null, null) { }
+    public DataUIE_GiveItem(string itemId, Vector2 valueRange, int minGain, int maxGain = int.MaxValue) : this(itemId, valueRange, null, null,
+    minGain: minGain, maxGain: maxGain) { }
 
     public override string GetAssociatedModifiedSkillId()
     {
@@ -27,9 +42,12 @@
         // skill.
         return _skillCheckId;
     }
-    protected override bool OnExecute(List<CharacterEntity> targets)
+    /// <summary>
+    /// Turns a value that already holds the actor bonuses into the whole number of items given.
+    /// Shared by the real payout and the preview.
+    /// </summary>
+    private int GetGivenItemAmount(float value)
     {
-        float value = GetValue(targets);
         // Example: a value of 3.4 with a multiplier of 1.5 gives 5.1, which becomes 5 after
         // RoundToInt. Losses (value ≤ 0) and effects without a skill multiplier skip the
         // difficulty scaling.
@@ -40,25 +58,25 @@
             Logic.Get()._DifficultySettings.GetSettingValue(E_DifficultyModifierID.ItemGainMultiplier, ref mult, -1);
             value *= mult;
         }
-        CActionEffect.GiveItem(_itemId, Mathf.RoundToInt(value), false);
+        int amount = Mathf.RoundToInt(value);
+        // The scaled value decides, not the rounded one: 0.45 is still a gain and is raised to the
+        // minimum, while an exact 0 stays 0.
+        if (value > 0f)
+            amount = Mathf.Clamp(amount, _minItemGain, _maxItemGain);
+        return amount;
+    }
+    protected override bool OnExecute(List<CharacterEntity> targets)
+    {
+        CActionEffect.GiveItem(_itemId, GetGivenItemAmount(GetValue(targets)), false);
         return true;
     }
     public override Vector2 GetEstimatedResults(List<CharacterEntity> targets)
     {
         Vector2 vector2 = _modifiedValueRange * GetTotalBonusMultiplier(targets, false, false);
-        if (!string.IsNullOrEmpty(_skillMultiplierId))
-        {
-            float mult = 1f;
-            Logic.Get()._DifficultySettings.GetSettingValue(E_DifficultyModifierID.ItemGainMultiplier, ref mult, -1);
-            // Each bound is scaled only when it is positive, matching OnExecute, which scales
-            // gains only.
-            if (vector2.x > 0f)
-                vector2.x *= mult;
-            if (vector2.y > 0f)
-                vector2.y *= mult;
-        }
-        vector2.x = Mathf.Round(vector2.x);
-        vector2.y = Mathf.Round(vector2.y);
+        // Each bound is scaled, rounded and limited on its own, exactly as OnExecute treats the
+        // real value.
+        vector2.x = GetGivenItemAmount(vector2.x);
+        vector2.y = GetGivenItemAmount(vector2.y);
         return vector2;
     }
     public override string GetEffectContentId()
@@ -76,7 +94,12 @@
 
 public class DataUIE_GiveItemCampEntityActionAmmo : DataUIE_GiveItem
 {
-    public DataUIE_GiveItemCampEntityActionAmmo(string itemId, Vector2 valueRange) : base(itemId, valueRange, null, null, false, true, null, false, false) { }
+    /// <summary>
+    /// minGain and maxGain limit the total given for all actors together, not the share of each.
+    /// </summary>
+    public DataUIE_GiveItemCampEntityActionAmmo(string itemId, Vector2 valueRange,
+    int minGain = 0, int maxGain = int.MaxValue) : base(itemId, valueRange, null, null, false, true, null, false, false,
+    minGain, maxGain) { }
 
     /// <summary>
     /// Returns the raw number of characters, so two actors give a factor of 2 instead of the base
